While a settings panel is being edited, its state is shown only by background colour: light yellow for a change that can be accepted, pink for one that cannot. Colour-blind users can hardly tell these apart, screen readers get nothing, and in a high contrast theme the pale backgrounds can make text unreadable.

The state should also be recognisable without colour and be available as text, with the panel staying readable in high contrast. While editing, Enter should accept a valid change and Escape should cancel, with the same outcome as using the edit key. Existing panels must need no changes.

UpdateControl is where the panel's edit state turns into something the user can notice. For a valid edit it sets BackColor to Color.LightYellow, for an invalid one to Color.Pink, and it sets DisableAccept and Engaged on modEditKey to match. Apart from the edit key itself, the colour is the only sign of the state, and nothing there carries any text.

That is weak in three ways. Two pale tints are hard to separate for many people. A screen reader has no words to read out. And both tints are fixed colours while text normally follows the theme, so in a dark high contrast theme white text can land on light yellow. The class comment describes the background as the way the state is shown, so this is the design as it stands and not a slip in one panel.

I want the remedy in this base class. The demand, log, tariff and wiring panels derive from it, and the wiring panel passes its change events on to ControlSetting_Changed, so a cue that hangs on the state change reaches them without any work of their own. A hook that each panel would have to fill in would leave the problem in place until every one of them had been visited.

For the visual cue I choose a frame around the client area, solid for valid and dashed for invalid. A label is the obvious alternative, but the base class cannot know where a derived panel has free space, and a label could cover an input. The frame takes two pixel lines at the edge. A child docked against that edge would hide part of it, which I accept because the text cue remains.

The text goes to two places: a tooltip on the panel surface and AccessibleDescription. Both use the same short sentence, which also names the keys that work in that state. A derived panel or its host may already have given the panel a description, so I store it when the panel leaves None and put it back when it returns to None. Going from Valid to Invalid must not store anything, or the status sentence itself would be restored later as if it were the idle description.

This makes the previous state matter, so UpdateControl keeps it in ePrevious before eChangeStatus is overwritten. The cue is refreshed only when the two differ. That also covers the constructor, which goes from None to None: nothing is touched there, and a description assigned afterwards survives later resets to None.

In high contrast the edit colours are replaced by SystemColors.Control, through GetEditColor. The background then keeps the same value in all three states, and setting BackColor to the value it already has cannot be relied on to repaint. That is why the cue calls Invalidate itself. ResizeRedraw is set in the constructor for a similar reason: without it, a growing panel would keep remains of the old frame in its middle.

A concrete case shows the difference. With a valid edit under a normal theme, the present lines give a light yellow background and an engaged key. The new ones give the same, plus a solid frame and the sentence "Settings changed. Enter accepts, Esc cancels.". If the next keystroke makes the settings invalid, the background turns pink as now, the frame becomes dashed and the sentence changes to "Settings not valid. Esc cancels.". Under high contrast the first step gives LightYellow today and SystemColors.Control afterwards, with the frame doing the work.

For the keyboard I override ProcessDialogKey rather than listen to KeyDown on the children. A key that the focused field does not want travels up through its parents, so one override serves every input, while an open drop-down list keeps Enter and Escape for itself. The switch compares the whole keyData, so Ctrl+Enter and the like do not match. In the None state everything goes to the base implementation, so a form's default and cancel buttons behave as before outside an edit.

Enter needs care when a button has the focus. Someone who has tabbed to the cancel part of modEditKey and presses Enter expects that button to act, and accepting the settings instead would be the opposite. IsButtonFocused therefore answers true whenever modEditKey contains the focus, and otherwise walks down nested containers and checks for IButtonControl. Check boxes and radio buttons are not IButtonControl, so Enter on those still accepts.

The other trap is typed text that a field has not reported yet. A numeric up-down, for example, raises its value change only once the text is committed, typically when the focus leaves. A mouse click on the edit key takes the focus and so forces that. CompleteByKey does the same by selecting modEditKey first and only then looking at eChangeStatus. Suppose one field is already changed, the state is Valid, and an unsuitable number has just been typed. Calling OnControlAccept straight away would act on a stale Valid; after the focus moves, the state can become Invalid and Enter does not accept.

When Enter is refused, the focus goes back to the field so that typing can continue. Acceptance also requires that modEditKey really contains the focus, because a field whose own validation holds the focus has not let go of its value. Escape does not depend on that: cancelling must remain possible however bad the field's content is. After a successful accept or cancel the focus stays on the edit key, much as after a click. I raise the panel's own Accept and Cancel through OnControlAccept and OnControlReject; whether ctlEditKey does anything further on a click still has to be checked, though UpdateControl sets its Engaged to false whenever the state returns to None.

The tooltip needs an owner. The Dispose override already releases components when it is set, so InitializeComponent now creates that container and hands it to the tooltip, and the cleanup needs no new code. The new members are private or override framework methods, so derived panels keep compiling. The class comment and the one in RefuseConfiguration speak of colour alone, so I bring them into line.

A test should host a small derived panel on a shown form and drive it through ControlSetting_Changed with a switchable ValidateSettings. It should pin down that Enter raises Accept once when valid and never when invalid, that Escape raises Cancel in both edit states, and that neither raises anything in None. It should check that a preset AccessibleDescription comes back after None, Valid, Invalid, None, and that Engage is still raised only on leaving None. A numeric field with uncommitted text deserves its own case. A theme switched in the middle of an edit only affects the background at the next update, which seems acceptable to me.

@@ -8,7 +8,10 @@
     /// <summary>
     /// Base settings panel. Derived panels route their input controls' change events to
     /// ControlSetting_Changed and override ValidateSettings. Background shows state: default,
-    /// yellow for valid edit, pink for invalid.
+    /// yellow for valid edit, pink for invalid. The state is also shown without colour: by a frame
+    /// (solid for valid edit, dashed for invalid) and by a text in the tooltip and the accessible
+    /// description. High contrast themes keep the default background. While in an edit state, Enter
+    /// accepts and Escape cancels.
     /// </summary>
     public class ctlConfigPanel : UserControl
     {
@@ -41,11 +44,21 @@
 
         #region "Private definitions"
 
+        // Status texts for tooltip and accessible description
+        private const string StatusTextValid = "Settings changed. Enter accepts, Esc cancels.";
+        private const string StatusTextInvalid = "Settings not valid. Esc cancels.";
+        // Thickness of the status frame in pixels
+        private const int FrameWidth = 2;
+
         private ChangeStatus eChangeStatus;
+        // Accessible description the panel had before it entered the edit state
+        private string strIdleDescription;
 
         public ctlConfigPanel()
         {
             InitializeComponent();
+            // The status frame follows the panel edge, so a new size needs a full repaint.
+            SetStyle(ControlStyles.ResizeRedraw, true);
             // eChangeStatus starts as None, so construction raises no Engage.
             UpdateControl(ChangeStatus.None);
         }
@@ -79,7 +92,8 @@
         /// </summary>
         public virtual void RefuseConfiguration()
         {
-            // Pink with accept blocked; raises Engage if the panel was not yet in an edit state.
+            // Shown as invalid, accept blocked; raises Engage if the panel was not yet in an edit
+            // state.
             UpdateControl(ChangeStatus.Invalid);
         }
 
@@ -133,11 +147,69 @@
                 Cancel(this, e);
         }
 
+        // Lets the keyboard accept or cancel while the panel is in an edit state
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (eChangeStatus != ChangeStatus.None)
+            {
+                // Modifiers are part of keyData, so only the plain keys match
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                        // A focused button keeps Enter for its own click
+                        if (IsButtonFocused())
+                            break;
+                        CompleteByKey(true);
+                        return true;
+
+                    case Keys.Escape:
+                        CompleteByKey(false);
+                        return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        // Accepts or cancels the edit in the way a click on the edit key does
+        private void CompleteByKey(bool bAccept)
+        {
+            // Moving the focus makes the field report typed text it still holds back, which can
+            // change the status.
+            Control ctlField = this.ActiveControl;
+            modEditKey.Select();
+
+            if (!bAccept)
+                OnControlReject(new EventArgs());
+            else if (eChangeStatus == ChangeStatus.Valid && modEditKey.ContainsFocus)
+                OnControlAccept(new EventArgs());
+            else if (ctlField != null)
+                // Accept is blocked, let the user go on in the same field
+                ctlField.Select();
+        }
+
+        // Tells whether the focus is on the edit key or on any other button of the panel
+        private bool IsButtonFocused()
+        {
+            if (modEditKey.ContainsFocus)
+                return true;
+
+            // Walk down nested containers to the innermost active control
+            Control ctlFocus = this.ActiveControl;
+            ContainerControl ctlNested = ctlFocus as ContainerControl;
+            while (ctlNested != null && ctlNested.ActiveControl != null)
+            {
+                ctlFocus = ctlNested.ActiveControl;
+                ctlNested = ctlFocus as ContainerControl;
+            }
+            return (ctlFocus is IButtonControl);
+        }
+
         // Allows control to update accept button based on a change status
         private void UpdateControl(ChangeStatus eStatus)
         {
             // Track engage state
             bool bFireEvent = (eChangeStatus == ChangeStatus.None && eStatus != ChangeStatus.None);
+            ChangeStatus ePrevious = eChangeStatus;
             // Stored before the switch so the switch acts on the new state.
             eChangeStatus = eStatus;
 
@@ -154,19 +226,23 @@
 
                 // Valid change has been made, set control to save and engage operations
                 case ChangeStatus.Valid:
-                    this.BackColor = Color.LightYellow;
+                    this.BackColor = GetEditColor(Color.LightYellow);
                     modEditKey.DisableAccept = false;
                     modEditKey.Engaged = true;
                     break;
 
                 // Partial change has been made, set control to block and engage operations
                 case ChangeStatus.Invalid:
-                    this.BackColor = Color.Pink;
+                    this.BackColor = GetEditColor(Color.Pink);
                     modEditKey.DisableAccept = true;
                     modEditKey.Engaged = true;
                     break;
             }
 
+            // Show the new state without colour too
+            if (ePrevious != eChangeStatus)
+                UpdateStatusCue(ePrevious);
+
             // Auto fire engage operation when transitioning into active state
             if (bFireEvent)
                 OnControlEngage(new EventArgs());
@@ -187,6 +263,62 @@
             // Just relay event
             OnControlEngage(new EventArgs());
         }
+
+        // Brings tooltip, accessible description and frame in line with the current status
+        private void UpdateStatusCue(ChangeStatus ePrevious)
+        {
+            // Keep the idle description on entry, so leaving the edit state can put it back
+            if (ePrevious == ChangeStatus.None)
+                strIdleDescription = this.AccessibleDescription;
+
+            string strStatus = GetStatusText();
+            tipStatus.SetToolTip(this, strStatus);
+            this.AccessibleDescription = (strStatus != null) ? strStatus : strIdleDescription;
+            if (this.IsHandleCreated)
+                AccessibilityNotifyClients(AccessibleEvents.DescriptionChange, -1);
+
+            // In high contrast BackColor keeps its value, so the frame needs its own repaint
+            Invalidate();
+        }
+
+        // Text for the current status, null when nothing is being edited
+        private string GetStatusText()
+        {
+            switch (eChangeStatus)
+            {
+                case ChangeStatus.Valid:
+                    return StatusTextValid;
+                case ChangeStatus.Invalid:
+                    return StatusTextInvalid;
+                default:
+                    return null;
+            }
+        }
+
+        // Background for an edit state; high contrast text is unreadable on the pale colours
+        private static Color GetEditColor(Color clrEdit)
+        {
+            return SystemInformation.HighContrast ? SystemColors.Control : clrEdit;
+        }
+
+        // Draws the status frame: solid for a valid edit, dashed for an invalid one
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (eChangeStatus == ChangeStatus.None)
+                return;
+
+            ButtonBorderStyle eStyle = (eChangeStatus == ChangeStatus.Valid)
+                ? ButtonBorderStyle.Solid
+                : ButtonBorderStyle.Dashed;
+            Rectangle rctFrame = this.ClientRectangle;
+            for (int i = 0; i < FrameWidth; i++)
+            {
+                ControlPaint.DrawBorder(e.Graphics, rctFrame, SystemColors.ControlText, eStyle);
+                rctFrame.Inflate(-1, -1);
+            }
+        }
+
         #region "auto generated"
         protected override void Dispose(bool disposing)
         {
@@ -199,7 +331,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.modEditKey = new ctlEditKey();
+            this.tipStatus = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // modEditKey
@@ -230,6 +364,7 @@
         }
 
         private IContainer components;
+        private ToolTip tipStatus;
         protected ctlEditKey modEditKey;
         #endregion
         #endregion
